The test base can only set a component's fields before it wakes when the object is created at the top level. Tests that need a configured component under a parent must create the child inactive, set the fields afterwards and remember to activate it, which is easy to get wrong. Please let a child object carrying one component be built with its fields set before it wakes, the way the top-level helper already works. Also, an odd number of field items should fail with a clear argument error instead of an index-out-of-range error.

Make<T> creates an object through Program.Make with a single component, walks the params object[] fields in steps of two, hands each name/value pair to Host.Set and only then calls SetActive(true). The order is the point: whatever the component reads when it wakes is already in place. The comment above the loop admits its weak spot. The loop runs while i < fields.Length, so with an odd count the last step reads fields[i + 1] past the end of the array.

Child does something different. It makes the object, parents it and sets it active or inactive according to its bool, which defaults to false. It has no way to set fields. A test that wants a configured component under a parent has to create the child inactive, call Host.Set itself and then activate it. In the program the shop tests build buttons with Child(..., false, typeof(UIButton), typeof(ShopButton)) and then take the component. That works, but the set-then-activate ordering that Make<T> guarantees is left to each test.

I want a generic overload, Child<T>(GameObject parent, string name, params object[] fields). It follows Make<T> step for step, with one extra step: the object is parented before its fields are set and before it is activated. Setting the parent first means that whatever the component does on waking already happens under its parent. Like Make<T>, it leaves the child active. In this engine stand-in an active child probably wakes only once its parent is active too, but that depends on the host and is not something this base decides.

The overload is safe because T cannot be inferred from the arguments: it appears only as the return type and in the constraint. A call without an explicit type argument, such as Child(go, "Item" + i, true) or Child(body, die + i), can only bind to the existing non-generic Child. Those calls resolve exactly as they do today, with the same defaults. A call like Child<ShopButton>(parent, "Button0", "price", 5) can only bind to the new one. I considered adding a fields parameter to the existing Child instead. That would clash with its params Type[] list and would change what every current call binds to, so a separate overload is cleaner.

Once two helpers apply name/value pairs, the loop should live in one private place, so I am moving it out of Make<T> into a small Assign(Component, object[]) helper that both call. This is also the natural place to deal with the odd-count problem the comment describes. Today Make<Foo>("x", "speed") has fields.Length 1. The loop enters with i = 0, evaluates (string)fields[0], then fields[1] throws IndexOutOfRangeException before Host.Set is reached, and the object stays inactive. With the helper, fields.Length % 2 is 1, so it throws ArgumentException with the parameter name fields and the message "Fields come in name/value pairs, but 1 items were given." That happens before any field is set and before the object is activated. An even list such as ("speed", 3, "count", 2) gives two Host.Set calls in the same order as before, and the object then becomes active as it does now.

This is the only behaviour that changes for existing Make<T> callers, and only for input that was already broken: the exception type goes from IndexOutOfRangeException to ArgumentException. No current use passes an odd list, since every one of them would crash today. I am keeping the (string) cast for names. A non-string name still throws InvalidCastException as it does now, and a null name still reaches Host.Set. Changing either is outside what I want here.

The comments need mending so they do not go stale. The loop comment about the index running past the array becomes false once the helper checks the count first, so it goes, and the rule moves into the Make<T> summary, which now also says that an odd count throws. The file header lists what the helpers do. I am extending it to say that objects can be built at the top level or as children, with fields set before they wake. The new overload gets its own summary and says plainly that, unlike the non-generic Child, it leaves the object active.

I am leaving Label, Active, Click, Scene, Fill and Sprite alone. Label deliberately leaves its object inactive, so a caller can already set fields before waking with Host.Set. Active takes several component types, and the program uses it to pull components off afterwards. Folding fields into those would mean new overload puzzles with params Type[] for little gain.

A few edge cases. An empty fields array passes the parity check, since 0 % 2 is 0, and the loop does nothing, so Child<T>(parent, "x") is just an active child with the default component. Passing null for parent would fail at parent.transform, as the existing Child does. Neither helper guards it, and I am not adding a guard because no caller needs one. Because of params object[], a single array argument, such as Make<T>("x", someObjectArray), is still taken as the whole field list, exactly as it is today.

Tests for this should cover three things. Make<T> with an odd list throws ArgumentException whose ParamName is fields, and leaves the created object inactive. Child<T> with one pair ends with the component parented under the given object, the field holding the given value and the object active. The component should see that value when it wakes, which a test can check with a component that copies the field in its Awake. A plain Child call with no type argument should still come back inactive by default, so the old overload stays the one that binds.

Nothing outside this class needs to change. The statics snapshot, the constructor's reset order and the non-parallel collection attribute are untouched. The new helper is private and static, so it adds nothing that derived test classes could call by accident. Its name is different from Host.Set, which avoids any confusion between the two at call sites.

@@ -1,7 +1,8 @@
 /*
  * Base for tests that puts shared state back to a first-use snapshot before each test, and offers
- * helpers to build objects, click them, read the active scene and fill lists. Each constructor
- * resets the host, then restores every captured static field.
+ * helpers to build objects (top-level or as children, with fields set before they wake), click
+ * them, read the active scene and fill lists. Each constructor resets the host, then restores
+ * every captured static field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,13 @@
 
     /// <summary>
     /// A component on a new object, its fields set (name, value, ...) before the object wakes.
+    /// Fields come in name/value pairs, such as ("speed", 3); an odd count throws
+    /// ArgumentException before anything is set.
     /// </summary>
     protected static T Make<T>(string name, params object[] fields) where T : Component
     {
         T component = Program.Make(name, typeof(T)).GetComponent<T>();
-        // Fields come in name/value pairs, such as ("speed", 3). An odd count makes the last
-        // pair's value index run past the array.
-        for (int i = 0; i < fields.Length; i += 2)
-        {
-            Host.Set(component, (string)fields[i], fields[i + 1]);
-        }
+        Assign(component, fields);
         component.gameObject.SetActive(true);
         return component;
     }
@@ -75,6 +73,19 @@
         go.transform.SetParent(parent.transform);
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// A component on a new child of parent, its fields set (name, value, ...) before the object
+    /// wakes, as with Make. Unlike the other Child, the object is left active.
+    /// </summary>
+    protected static T Child<T>(GameObject parent, string name, params object[] fields) where T : Component
+    {
+        T component = Program.Make(name, typeof(T)).GetComponent<T>();
+        component.gameObject.transform.SetParent(parent.transform);
+        Assign(component, fields);
+        component.gameObject.SetActive(true);
+        return component;
     }
 
     protected static void Click(Component button)
@@ -103,4 +114,20 @@
         // GameObject.Find sees only active objects.
         return GameObject.Find(name).GetComponent<UISprite>().spriteName;
     }
+
+    /// <summary>
+    /// Sets fields given in name/value pairs, such as ("speed", 3), on component, in order.
+    /// </summary>
+    private static void Assign(Component component, object[] fields)
+    {
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                "Fields come in name/value pairs, but " + fields.Length + " items were given.", nameof(fields));
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            Host.Set(component, (string)fields[i], fields[i + 1]);
+        }
+    }
 }
